Moving stacks between the warehouse vault and the cargo hold is blunt and silent. Every click asks for the whole stack, so a pilot cannot take only part of one, and a transfer that comes up short or is refused says nothing.

A plain click should still ask for the whole stack, Shift should take half (rounded up) and Ctrl a single unit. If the other side cannot take the full amount, move as much as it will accept. A line above the cargo grid should show these controls and then say what each transfer did, including a refusal.

Withdraw and Deposit have the same shape. Each reads the Quantity of the clicked slot, passes that number to the vault, ignores whatever comes back and refreshes the two grids. The player gets exactly one kind of request, the full stack, and exactly one kind of feedback, the grids being redrawn.

That leaves two gaps. The first is choice: with twenty units in a slot there is no way to leave ten behind, because the amount is always the slot's own quantity. The second is explanation: if the vault or the hold turns the request down, the grids are redrawn as they were and the click looks as if it never registered.

There is also a middle case. When a stack of 20 meets a cargo hold with room for only 6 more of that item, the present code asks once for 20. I infer from the Try naming that the vault probably refuses such a request outright, though it may move a part of it. Either way the pilot is told nothing, and in the first case 6 units that could travel stay put.

I want the solution to hold whichever way the vault behaves, so I do not lean on its return value. TransferWhatFits reads the source slot before and after each attempt and counts the difference. That works for an all-or-nothing vault and for one that moves a portion, and it gives the real number to report.

The search itself starts with the full amount. If nothing moves, the amount is halved; if something moves, the same amount is tried again, capped at what is still wanted. It ends when the wanted total is reached or the amount falls to zero. Every pass either moves at least one unit or halves the amount, so it cannot spin forever.

With 20 wanted and room for 6, against a vault that refuses oversized requests, the attempts are 20, 10, 5, 5, 2, 1 and 1. The third moves 5 and the sixth moves 1, so 6 units arrive and 14 remain. The present lines make only the first of those attempts. When all 20 fit, the first attempt moves them and the loop stops there, which is the same request as today.

Another route would be to ask for the free space up front and send one exact request. That needs the item's data for the slot and a room check for each direction, and the vault side may have rules of its own for a tab. Letting the vault answer each request keeps those rules in one place, at the cost of a handful of cheap extra calls only when the stack does not fit.

For the choice of amount, the WithdrawRequested and SlotClicked callbacks hand over slot indices only, not the input event. Changing their signatures would reach into other nodes, so I read the held keys from Godot at the moment the callback runs. Ctrl gives 1, Shift gives half rounded up, and no key gives the stack. A stack of 7 therefore moves 4 with Shift, 1 with Ctrl and 7 without either. If both keys are held, Ctrl wins, since the smaller move is the easier one to put right. It still has to be checked that both nodes raise their callbacks while a modifier is down; they probably do.

An empty slot has a quantity of 0. Today that still leads to a vault call with a quantity of zero. In the new code the loop never starts, so the vault is not called, and the status line falls back to the controls hint rather than announcing a refusal the player did not cause.

Feedback needs a place to appear. I have no sign that the warehouse node offers a banner of its own, so I add a Label named WarehouseStatus beside the cargo grid and own it here. It shares the grid's x of 1336, starts at y 234 and is 48 high, so it ends at 282, just above the grid's 290. Its width of 568 ends at 1904, inside the 1920 wide layout the existing comment assumes. It wraps long text and ignores the mouse, so it takes no clicks from the screens under it.

The messages keep to what is known. A full move names the count and the destination, a partial one gives the moved and wanted numbers, and a refusal says that the destination cannot take the stack. I avoid claiming that a tab is full, because the vault might refuse for some other reason. Cyan marks a complete move and amber the other two, using the colours already defined at the top of the class.

The label has to follow the warehouse's life. It becomes visible with the cargo grid in TryOpen and is hidden with it in CloseAll. Opening the warehouse and changing tabs both put the hint back, so a message about one tab never lingers over another. The comment on the cargo grid says that a click deposits that stack, which is no longer the whole story, so it changes along with the method summaries.

Nothing changes for the code that builds these screens. The NPC interaction coordinator goes through CreateAndBind with the UI layer, the RPG coordinator and the modal callback, and neither that call nor the existing members alter. The new label is simply one more public property, which also gives the hub tests something to read.

Tests should pin a plain deposit of a stack that fits, arriving whole with a cyan message; a withdrawal into a hold with room for 6 of 20, leaving 14 in the vault and reporting 6 OF 20; and a refusal that leaves both sides untouched and says so. The Shift and Ctrl amounts deserve a case each with an odd stack such as 7, and a tab change should be shown to restore the hint.

@@ -22,6 +22,9 @@
 {
     private const int CannonAmmoMax = 500;
     private const int MissileAmmoMax = 20;
+    // Right of the centred vault panel, which ends at x 1320 on a 1920 wide viewport.
+    private const float WarehouseSideX = 1336f;
+    private const string WarehouseHint = "CLICK: WHOLE STACK  |  SHIFT: HALF  |  CTRL: ONE UNIT";
 
     private static readonly Color CyanColor = new(0f, 0.941f, 1f, 0.9f);
     private static readonly Color AmberColor = new(1f, 0.72f, 0.18f, 0.95f);
@@ -39,6 +42,10 @@
     public TacticalTradeTerminalNode TradeTerminal { get; }
     public TacticalWarehouseNode Warehouse { get; }
     public ModernInventoryGridNode WarehouseCargo { get; }
+
+    /// <summary>The line above the cargo grid: the transfer controls, then the last transfer's outcome.</summary>
+    public Label WarehouseStatus { get; }
+
     public TacticalSkillTreeModalNode SkillTree { get; }
     public TacticalEnhancementWorkbenchNode EnhancementWorkbench { get; }
 
@@ -71,16 +78,33 @@
         Warehouse = new TacticalWarehouseNode { Name = "Warehouse" };
         Warehouse.SetAnchorsPreset(Control.LayoutPreset.FullRect);
         Warehouse.WithdrawRequested = Withdraw;
-        Warehouse.TabChanged = tab => { _warehouseTab = tab; RefreshWarehouse(); };
+        Warehouse.TabChanged = tab =>
+        {
+            _warehouseTab = tab;
+            RefreshWarehouse();
+            ShowWarehouseHint();
+        };
         Warehouse.CloseRequested = () => { CloseAll(); setModalOpen(false); };
         parent.AddChild(Warehouse);
 
-        // Right of the centred vault panel (which ends at x 1320 on a 1920 wide viewport), added
-        // after it so it takes its own clicks; a click on a cargo slot deposits that stack into the
-        // vault tab shown.
-        WarehouseCargo = new ModernInventoryGridNode { Name = "WarehouseCargo", Position = new Vector2(1336f, 290f), Visible = false };
+        // Added after the vault panel so it takes its own clicks; a click on a cargo slot deposits
+        // from that stack into the vault tab shown, in the amount the held key picks.
+        WarehouseCargo = new ModernInventoryGridNode { Name = "WarehouseCargo", Position = new Vector2(WarehouseSideX, 290f), Visible = false };
         WarehouseCargo.SlotClicked = Deposit;
         parent.AddChild(WarehouseCargo);
+
+        // Sits just above the cargo grid and lets clicks through to the screens under it.
+        WarehouseStatus = new Label
+        {
+            Name = "WarehouseStatus",
+            Position = new Vector2(WarehouseSideX, 234f),
+            Size = new Vector2(568f, 48f),
+            VerticalAlignment = VerticalAlignment.Bottom,
+            AutowrapMode = TextServer.AutowrapMode.WordSmart,
+            MouseFilter = Control.MouseFilterEnum.Ignore,
+            Visible = false,
+        };
+        parent.AddChild(WarehouseStatus);
 
         SkillTree = new TacticalSkillTreeModalNode { Name = "SkillTree" };
         SkillTree.SetAnchorsPreset(Control.LayoutPreset.FullRect);
@@ -118,6 +142,8 @@
             case DialogueActionKind.OpenWarehouse:
                 Warehouse.Visible = true;
                 WarehouseCargo.Visible = true;
+                WarehouseStatus.Visible = true;
+                ShowWarehouseHint();
                 RefreshWarehouse();
                 return true;
             case DialogueActionKind.OpenSkills:
@@ -143,6 +169,7 @@
         TradeTerminal.Visible = false;
         Warehouse.Visible = false;
         WarehouseCargo.Visible = false;
+        WarehouseStatus.Visible = false;
         SkillTree.Visible = false;
         EnhancementWorkbench.Visible = false;
     }
@@ -246,20 +273,108 @@
     private void SynchronizeTradeTerminal() =>
         TradeTerminal.Synchronize(_rpg, in _vitals, _cannonAmmo, CannonAmmoMax, _missileAmmo, MissileAmmoMax);
 
-    /// <summary>Withdraws the whole stack of a vault slot into the cargo hold.</summary>
+    /// <summary>
+    /// Withdraws from a vault slot into the cargo hold: the amount the held key picks, or as much
+    /// of it as the hold takes.
+    /// </summary>
     private void Withdraw(int tabIndex, int slotIndex)
     {
-        int quantity = Vault.GetTab(tabIndex).Bag.GetSlot(slotIndex).Quantity;
-        Vault.TryWithdraw(tabIndex, slotIndex, _rpg.Inventory, quantity: quantity);
+        int wanted = PickTransferAmount(Vault.GetTab(tabIndex).Bag.GetSlot(slotIndex).Quantity);
+        int moved = TransferWhatFits(
+            wanted,
+            () => Vault.GetTab(tabIndex).Bag.GetSlot(slotIndex).Quantity,
+            amount => Vault.TryWithdraw(tabIndex, slotIndex, _rpg.Inventory, quantity: amount));
         RefreshWarehouse();
-    }
-
-    /// <summary>Deposits the whole stack of a cargo slot into the vault tab shown.</summary>
+        ReportTransfer("WITHDRAWN", "CARGO HOLD", wanted, moved);
+    }
+
+    /// <summary>
+    /// Deposits from a cargo slot into the vault tab shown: the amount the held key picks, or as
+    /// much of it as the tab takes.
+    /// </summary>
     private void Deposit(int bagSlotIndex)
     {
-        int quantity = _rpg.Inventory.GetSlot(bagSlotIndex).Quantity;
-        Vault.TryDeposit(_rpg.Inventory, bagSlotIndex, _warehouseTab, quantity: quantity);
+        int wanted = PickTransferAmount(_rpg.Inventory.GetSlot(bagSlotIndex).Quantity);
+        int moved = TransferWhatFits(
+            wanted,
+            () => _rpg.Inventory.GetSlot(bagSlotIndex).Quantity,
+            amount => Vault.TryDeposit(_rpg.Inventory, bagSlotIndex, _warehouseTab, quantity: amount));
         RefreshWarehouse();
+        ReportTransfer("DEPOSITED", "VAULT TAB", wanted, moved);
+    }
+
+    /// <summary>One unit with Ctrl held, half the stack (rounded up) with Shift, else all of it.</summary>
+    private static int PickTransferAmount(int stack)
+    {
+        if (stack <= 1)
+        {
+            return stack;
+        }
+
+        if (Godot.Input.IsKeyPressed(Key.Ctrl))
+        {
+            return 1;
+        }
+
+        return Godot.Input.IsKeyPressed(Key.Shift) ? (stack + 1) / 2 : stack;
+    }
+
+    /// <summary>
+    /// Asks for the whole amount first and halves the request whenever nothing moves, so a stack
+    /// too big for the room left still fills that room. Returns the units that left the source slot.
+    /// </summary>
+    private static int TransferWhatFits(int wanted, Func<int> quantityLeft, Action<int> transfer)
+    {
+        int moved = 0;
+        int amount = wanted;
+        while (amount > 0 && moved < wanted)
+        {
+            int before = quantityLeft();
+            transfer(amount);
+            int step = before - quantityLeft();
+            if (step <= 0)
+            {
+                amount /= 2;
+                continue;
+            }
+
+            moved += step;
+            if (amount > wanted - moved)
+            {
+                amount = wanted - moved;
+            }
+        }
+
+        return moved;
+    }
+
+    private void ReportTransfer(string verb, string destination, int wanted, int moved)
+    {
+        if (wanted <= 0)
+        {
+            // An empty slot was clicked: nothing was asked for, so nothing was refused.
+            ShowWarehouseHint();
+        }
+        else if (moved <= 0)
+        {
+            SetWarehouseStatus($"NOTHING {verb}: THE {destination} CANNOT TAKE THIS STACK.", AmberColor);
+        }
+        else if (moved < wanted)
+        {
+            SetWarehouseStatus($"{verb} {moved:N0} OF {wanted:N0} UNITS: THE {destination} TAKES NO MORE.", AmberColor);
+        }
+        else
+        {
+            SetWarehouseStatus($"{verb} {moved:N0}x TO THE {destination}.", CyanColor);
+        }
+    }
+
+    private void ShowWarehouseHint() => SetWarehouseStatus(WarehouseHint, CyanColor);
+
+    private void SetWarehouseStatus(string text, Color color)
+    {
+        WarehouseStatus.Text = text;
+        WarehouseStatus.AddThemeColorOverride("font_color", color);
     }
 
     private void RefreshWarehouse()
